The menu builder wraps every submenu in a temporary list only to copy it into an observable collection, and the two submenus are laid out with different, uneven indentation. The menu definitions should read as plain collection literals. The menus must stay the same: entries, order, icons, targets and the parent view model each item carries. Bindings must still see exactly one property change per submenu.

BuildMenu fills VisualizeMenus and TalkToUsMenus in the same roundabout way. It creates a `List<MenuItemViewModel>` with a collection initializer and passes that list to the `ObservableCollection<MenuItemViewModel>` constructor, which copies the items and drops the list. The detour buys nothing. `ObservableCollection<T>` has an `Add` method and implements `IEnumerable<T>`, so it accepts a collection initializer directly. The doubled type name and the extra parenthesis also push the braces out of line. The first block's braces are indented two columns deeper than the second's, and the item lines in both sit two columns off the usual four-space step. For the menu's central definition, it reads like a draft nobody tidied up.

I want to initialize each `ObservableCollection<MenuItemViewModel>` directly with braces and re-indent both blocks to the file's normal step. The item lines stay character for character: same Name, Icon, ParentViewModel and TargetViewModel values in the same order. That keeps "Saving Potential", "Expense Category Breakdown" and "Cashflow by Expense" at positions 0 to 2, and "Feedback" and "Rate/Share" at 0 and 1. The tests rely on this, since they open the financial page through `VisualizeMenus[0].ShowDetailCommand`.

I considered clearing the existing collections and adding items to them, which would drop the allocation entirely. The comment above the method deliberately prefers assigning new collections so the property setters raise change notifications. Switching to Clear/Add would change what bound views observe, so I keep the assignment.

The one behavioural difference I need to rule out is notifications. With a collection initializer, each `Add` raises CollectionChanged on the new instance. That instance is only assigned to the property after the initializer finishes, so nothing can be subscribed yet and nobody sees those events. The setter then runs `SetProperty` once per collection, exactly as today. Running BuildMenu when DashBoardViewModel is null gives the same items with a null ParentViewModel under both forms, and a second call still replaces both collections with fresh ones.

For an example, after BuildMenu today VisualizeMenus has three items, the first named "Saving Potential" with icon "bars.png" and TargetViewModel "FinancialViewModel", and TalkToUsMenus has two items ending in "Rate/Share". After the change the same calls give the same counts, names, icons and targets. The `System.Collections.Generic` import stays; removing it is outside this task. A test only needs to pin the counts, order and ParentViewModel of both collections after Initialize, plus the single PropertyChanged per collection.

@@ -269,19 +269,19 @@
             // Assigns new collections instead of clearing the old ones, so the property setters
             // raise change notifications. Each item carries the dashboard view model as its parent
             // plus the name of the view model to open.
-            VisualizeMenus = new ObservableCollection<MenuItemViewModel>(new List<MenuItemViewModel>
-              {
-                  new MenuItemViewModel {Name = "Saving Potential", Icon = "bars.png", ParentViewModel = DashBoardViewModel, TargetViewModel = nameof(FinancialViewModel)},
-                  new MenuItemViewModel {Name = "Expense Category Breakdown", Icon = "pie_chart.png", ParentViewModel = DashBoardViewModel, TargetViewModel = nameof(ExpenseVisualisationViewModel)},
-                  new MenuItemViewModel {Name = "Cashflow by Expense", Icon = "bars.png", ParentViewModel = DashBoardViewModel, TargetViewModel = nameof(CashflowByCategoryViewModel)},
-              });
+            VisualizeMenus = new ObservableCollection<MenuItemViewModel>
+            {
+                new MenuItemViewModel {Name = "Saving Potential", Icon = "bars.png", ParentViewModel = DashBoardViewModel, TargetViewModel = nameof(FinancialViewModel)},
+                new MenuItemViewModel {Name = "Expense Category Breakdown", Icon = "pie_chart.png", ParentViewModel = DashBoardViewModel, TargetViewModel = nameof(ExpenseVisualisationViewModel)},
+                new MenuItemViewModel {Name = "Cashflow by Expense", Icon = "bars.png", ParentViewModel = DashBoardViewModel, TargetViewModel = nameof(CashflowByCategoryViewModel)},
+            };
 
             // These items use plain labels as their target, not view model type names.
-            TalkToUsMenus = new ObservableCollection<MenuItemViewModel>(new List<MenuItemViewModel>
-            {
-                  new MenuItemViewModel {Name = "Feedback", Icon = "thumbsicon.png", ParentViewModel = DashBoardViewModel, TargetViewModel = "Feedback"},
-                  new MenuItemViewModel {Name = "Rate/Share", Icon ="feedbackicon.png", ParentViewModel = DashBoardViewModel, TargetViewModel = "Rate/Share"},
-            });
+            TalkToUsMenus = new ObservableCollection<MenuItemViewModel>
+            {
+                new MenuItemViewModel {Name = "Feedback", Icon = "thumbsicon.png", ParentViewModel = DashBoardViewModel, TargetViewModel = "Feedback"},
+                new MenuItemViewModel {Name = "Rate/Share", Icon ="feedbackicon.png", ParentViewModel = DashBoardViewModel, TargetViewModel = "Rate/Share"},
+            };
         }
     }
 }
